The CSV helpers only understand comma-separated files. Exports from spreadsheets set to many European locales use semicolons, and other tools produce tab- or pipe-separated files. Today such a file is read as one wide column: the headers come back as a single string, rows become one-entry dictionaries, and the mapping lookup finds nothing. Each of the four helpers should accept the separator to use, with comma staying the default so existing callers behave exactly as now. Callers should also be able to ask for the separator to be detected from the file itself.

Every public method in Csv_Handler builds its reader configuration from CultureInfo.InvariantCulture. get_headers, build_dictionary_on_header and try_get_object_list each create a CsvConfiguration with trimming and a header record, and build_mapping_dictionary passes the culture straight to the CsvReader constructor. None of them sets Delimiter, so CsvHelper uses the invariant culture's list separator, a comma. No caller has any way to say otherwise.

For a semicolon file this fails quietly rather than loudly. Take a file whose first line is "Part Number;Description;QTY". get_headers today returns a list with one entry, the whole line "Part Number;Description;QTY". build_dictionary_on_header gives one key per row, holding the whole unsplit line. try_get_object_list probably fails to bind the typed members to any header and returns false, and build_mapping_dictionary on "a;1" and "b;2" with indexes 0 and 1 finds only field 0 on every row, so TryGetField for index 1 fails and the map comes back empty. A caller cannot tell this apart from a file that really has no data.

What I want is one extra optional parameter, delimiter, on all four methods, defaulting to ",". Because it is optional and comes last, every existing call keeps compiling and keeps reading with a comma. That includes try_get_object_list(path, out List<Part> parts): C# allows an optional parameter after an out parameter, and type inference for T still works from the out argument. The four methods stay named as they are.

Beyond an explicit separator, it is useful to let the caller say "I don't know, look at the file". I'll take null or an empty string to mean exactly that. An empty delimiter is meaningless to CsvHelper anyway, so giving it this meaning costs nothing, and null is the natural "not specified" value for a string parameter. I prefer this over a separate boolean flag because a flag would leave an awkward combination (an explicit delimiter plus detection on) that needs its own rule.

Detection lives in one private helper, resolve_delimiter, so all four methods share the same rule. If the caller gave a non-empty delimiter it is returned untouched, so the default path never reads the file an extra time. Otherwise it reads the first non-blank line with File.ReadLines, counts how often each of ",", ";", "\t" and "|" occurs, and picks the one with the highest count. Ties go to the earlier candidate, because only a strictly greater count replaces the current best. A line with none of them, a missing file, or an empty file all give ",", which is what the methods assume today. Any exception while peeking at the file is swallowed in the same style as the rest of the class (capture err.Message, fall back), so detection can never be the thing that breaks a call.

The heuristic has a known weakness. A header line with quoted fields containing commas, such as "\"Smith, J\";Age", counts one comma and one semicolon. The tie then goes to the comma, which is wrong. Headers rarely carry punctuation like that, and a caller who knows the format can always pass the separator explicitly, so I accept it rather than write a quote-aware scanner. I also keep the candidate set small. Colons or spaces would produce false positives on ordinary header text like "Part Number".

Wiring it in is mostly one line per configuration. get_headers adds Delimiter to its initializer, resolved inside the existing try. build_dictionary_on_header resolves once at the top and passes the resolved value both to its own configuration and to its get_headers call. Passing it on matters. If I passed the raw null instead, get_headers would detect again and read the file a second time, and in principle the two reads could disagree if the file changed in between. try_get_object_list sets Delimiter next to its header normalisation. build_mapping_dictionary has to change shape a little. It currently hands the culture directly to CsvReader, so it now builds a CsvConfiguration from the same culture with only Delimiter set and passes that instead. The other defaults of a culture-only configuration are what the culture overload used before. Read() without ReadHeader still does not consume the first row, so header-less mapping files behave as today.

I put the configuration in build_mapping_dictionary inside the existing try. If detection falls back to ",", a missing file then still fails at the StreamReader, lands in the catch, and returns an empty map, as it does now. get_headers on a missing file still returns null from its File.Exists check before anything else runs. An empty file still makes ReadHeader throw inside the try, so null comes back there too. build_dictionary_on_header on a missing file still returns the empty list, because get_headers returns null before the second reader is opened.

With the new lines and the semicolon file from above, get_headers(path, ";") returns "Part Number", "Description" and "QTY". get_headers(path, null) returns the same, because the first line has two semicolons and no commas. For the mapping file "a;1" / "b;2", build_mapping_dictionary(path, 0, 1, ";") returns a → 1 and b → 2, and build_mapping_dictionary(path, 0, 1) with the default comma still returns an empty map, the same as today. For a plain comma file with lines "a,1" and "b,2", the default call returns a → 1 and b → 2 as before. Detection on it also picks ",", because the comma count of one beats zero for every other candidate.

A tab-separated file is the next edge. "x\ty" counts one tab, so detection picks "\t". With TrimOptions.Trim in the other configurations, CsvHelper still splits on the tab first and then trims the resulting fields. A multi-character delimiter passed explicitly goes through untouched, since CsvHelper accepts string delimiters. A delimiter CsvHelper considers unusable is probably rejected when the reader is built. Where that happens inside an existing try it ends up as the usual null, empty or false result. In try_get_object_list the reader is created before its try, so there it would surface as an exception, exactly as any other reader-construction failure does now. I am not widening that try, because that would change how today's failures surface.

I am not touching PrepareHeaderForMatch, the trimming, or the way build_dictionary_on_header skips null cells. Detection only decides how lines are split. What happens to the fields afterwards stays as it is. The comment in resolve_delimiter states that an explicit value always wins, so a reader does not have to work that out from the null check.

Tests should pin down several things. The existing comma cases must pass unchanged with no new argument. A semicolon file read with ";" should give the three split headers and a two-entry mapping. The same file read with null should give the same results through detection. A file with no candidate character on its first line should fall back to comma, and a missing file with a null delimiter should still give null, an empty list, false and an empty map from the four methods respectively. A tie case, one comma and one semicolon, would document that the comma wins.

The example program needs no change, since its calls use the defaults. Documenting the new parameter in the README, if there is one, probably still has to be checked. That is outside this class, though, and callers can discover the parameter through the signature.

@@ -13,7 +13,39 @@
     public class Csv_Handler
     {
 
-        public static List<string> get_headers(string path)
+        private static readonly string[] delimiter_candidates = { ",", ";", "\t", "|" };
+
+        // An explicit delimiter always wins; null or empty means "detect from the first non-blank line".
+        private static string resolve_delimiter(string path, string delimiter)
+        {
+            if (!string.IsNullOrEmpty(delimiter)) return delimiter;
+            try
+            {
+                if (!File.Exists(path)) return ",";
+                string first_line = File.ReadLines(path).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+                if (first_line == null) return ",";
+
+                string best = ",";
+                int best_count = 0;
+                foreach (string candidate in delimiter_candidates)
+                {
+                    int count = first_line.Split(new[] { candidate }, StringSplitOptions.None).Length - 1;
+                    if (count > best_count)
+                    {
+                        best = candidate;
+                        best_count = count;
+                    }
+                }
+                return best;
+            }
+            catch (Exception err)
+            {
+                string msg = err.Message;
+                return ",";
+            }
+        }
+
+        public static List<string> get_headers(string path, string delimiter = ",")
         {
             if (!File.Exists(path)) return null;
             try
@@ -23,7 +55,8 @@
                     PrepareHeaderForMatch = header =>
                         Regex.Replace(header.Header.ToLower().Trim(), @"\s+", "_"),
                     TrimOptions = TrimOptions.Trim,
-                    HasHeaderRecord = true
+                    HasHeaderRecord = true,
+                    Delimiter = resolve_delimiter(path, delimiter)
                 };
 
                 using (StreamReader reader = new StreamReader(path))
@@ -42,15 +75,17 @@
             }
 
         }
-        public static List<Dictionary<string, string>> build_dictionary_on_header(string path)
+        public static List<Dictionary<string, string>> build_dictionary_on_header(string path, string delimiter = ",")
         {
             List<Dictionary<string, string>> recs = new List<Dictionary<string, string>>();
-            var headers = get_headers(path);
+            string resolved_delimiter = resolve_delimiter(path, delimiter);
+            var headers = get_headers(path, resolved_delimiter);
             if (headers == null) return recs;
 
 
             CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
+                Delimiter = resolved_delimiter,
                 TrimOptions = TrimOptions.Trim,
                 HasHeaderRecord = true
             };
@@ -79,7 +114,7 @@
             }
             return recs;
         }
-        public static bool try_get_object_list<T>(string csv_path, out List<T> lst)
+        public static bool try_get_object_list<T>(string csv_path, out List<T> lst, string delimiter = ",")
         {
             lst = new List<T>();
             if (!File.Exists(csv_path))
@@ -94,6 +129,7 @@
                 PrepareHeaderForMatch = header =>
                     Regex.Replace(header.Header.ToLower().Trim(), @"\s+", "_")
                 ,
+                Delimiter = resolve_delimiter(csv_path, delimiter),
                 TrimOptions = TrimOptions.Trim,
                 HasHeaderRecord = true
             };
@@ -117,14 +153,19 @@
             }
             return true;
         }
-        public static Dictionary<string, string> build_mapping_dictionary(string csv_path, int key_index, int value_index)
+        public static Dictionary<string, string> build_mapping_dictionary(string csv_path, int key_index, int value_index, string delimiter = ",")
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
 
             try
             {
+                CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
+                {
+                    Delimiter = resolve_delimiter(csv_path, delimiter)
+                };
+
                 using (StreamReader reader = new StreamReader(csv_path))
-                using (CsvReader csv = new CsvReader(reader, CultureInfo.InvariantCulture))
+                using (CsvReader csv = new CsvReader(reader, config))
                 {
                     while (csv.Read())
                     {
